The constructor that builds a segment's traffic summaries depends on a hidden ordering rule. It has to create an empty summary object first. Then it calls a helper that picks which property to fill based on a true/false flag. If anyone reorders those lines or forgets the pre-creation, the code fails with a null dereference. The incident mapping is also buried in the middle of that helper.

Each summary should come from a self-contained step that takes a route and its response and produces a complete summary, with the incident list built separately. Nothing callers observe should change.

Today the constructor does the same thing twice, with the two copies coupled by hand. For the ideal route it assigns `IdealRouteTraffic = new RouteTraffic()` and then calls `UpdateRouteTraffic(false, idealRoute, idealResponse, routeName)`. For the alternate, inside `if (useAlt)`, it sets `AlternateRouteSuggested`, assigns `AltRouteTraffic = new RouteTraffic()` and calls `UpdateRouteTraffic(true, trafficEnabledRte, altResponse, routeName)`. The helper's first line is `var rt = alt ? AltRouteTraffic : IdealRouteTraffic;`. Every later line writes into that object.

So the helper receives both the route data and the flag, but it does not own the object it fills. That coupling is why the constructor needs a comment warning that the property must be assigned before the call. The boolean only picks the destination, and the caller already knows the destination. If the call ever ran without the matching `new RouteTraffic()`, `rt` would be null. The first assignment, `rt.SegmentSummary = ...`, would then throw.

The simplest shape is a method that creates the `RouteTraffic` itself, fills it from one route and one response, and returns it. The constructor then assigns the result straight to the property it wants. The flag disappears, and so do the separate creation lines and the comment explaining their order. The method touches no instance state, because everything it reads comes from its parameters or from static utilities (`Utils.CongestionUtil.CalculateCongestion`, `Utils.TextGen.GenerateSummary`). That lets me make it `private static`, and the compiler then guarantees it cannot read a half-built property.

I considered keeping the instance method and passing the target object in as a parameter instead of the flag. That removes the ternary but keeps the "someone else must create it first" contract. It would also still leave two lines per route in the constructor. Returning a fresh object removes the contract entirely, so I prefer it.

The incident block is the other tangle. It is an `if`/`else`: when `response.InrixIncidents` or its `InrixIncidentsIncident` is null it stores an empty `List<IncidentData>`. Otherwise it runs `Distinct(new Responses.IncidentComparer())`, maps each incident to an `IncidentData`, and calls `ToList()`. That is a pure function of the response. I will pull it into its own private static method that returns `List<IncidentData>`, using an early return for the null case. The summary builder then has a single line, `rt.TrafficIncidents = BuildIncidents(response);`.

Both branches already assign a `List<IncidentData>` to `TrafficIncidents`, so the new return type matches what the property accepts today. The mapping lambda is kept exactly as it is: the same `ShortDesc.Value` description, the same direct cast of `i.type` to `IncidentType` (so unknown codes keep their raw value), and the same `CommonPoint` built from the decimal latitude and longitude cast to double. The comment about that cast moves along with it.

The order of statements inside the summary builder does not change. Summary text is set first, then the two travel times, then incidents, then `RoadClosures`, then `CongestionLevel` computed from the times just stored, and finally `TrafficDescription`, which reads that congestion level. The existing comments about that ordering stay true and stay in place. Only the method's final `return rt;` is new.

Here is one example. Take an ideal route with `travelTimeMinutes` of 30, `uncongestedTravelTimeMinutes` of 20 and `hasClosures` false, and a response whose `InrixIncidents` is null. Today `IdealRouteTraffic` ends up with the two times, an empty incident list, `RoadClosures` equal to the empty string, and whatever congestion level and description the utilities produce for 20 and 30. After the change, the builder returns an object with exactly those values, and the constructor assigns it to `IdealRouteTraffic`.

A second example has a response carrying two incidents that `IncidentComparer` treats as equal. Both today and afterwards, `Distinct` collapses them, and `TrafficIncidents` holds a single `IncidentData`.

When `useAlt` is false, `AltRouteTraffic` stays null and `AlternateRouteSuggested` stays false, as before. `RecommendedRoute` therefore still falls back to the ideal route.

Only two edge cases change in timing, and neither is visible to callers. The first is an exception, say from a null `route.Summary`. Today the property has already been assigned an empty object before the throw; afterwards it has not. In both cases the exception leaves the constructor, so no caller ever holds the half-built instance. The second is that `AlternateRouteSuggested` is still set before the alternate is built, so its ordering relative to a failure is unchanged. The parameterless constructor is untouched, so objects built that way, and the `DetailedRouteTrafficData` subclass that derives from this class, behave as before. The subclass cannot have called `UpdateRouteTraffic` anyway, because it is private, so renaming it affects no other file.

Besides the constructor and the helper, the only other thing to update is the class header comment. It currently says the constructor creates each `RouteTraffic` before calling `UpdateRouteTraffic` and that the method picks its target by the alt flag, which will no longer be true. I will reword it to say the constructor assigns each summary from a builder that creates a fresh object from one route and its response. The comment in the constructor about the alternate using `trafficEnabledRte` and `altResponse` remains accurate, so I keep a version of it.

Tests should pin down a few things. With `useAlt` false, `AltRouteTraffic` must be null and `RecommendedRoute()` must return the ideal summary. With `useAlt` true, the two summaries must be distinct objects, each carrying the travel times and incidents from its own route and response. A response with null `InrixIncidents`, or with null `InrixIncidentsIncident`, must produce an empty, non-null list. Duplicate incidents must be merged. `RoadClosures` must be the empty string when `hasClosures` is false and `hasClosuresString` when it is true.

@@ -1,10 +1,10 @@
 /*
  * Builds the traffic summary for one route segment from route-search responses: always for the
  * ideal route, and for the traffic-enabled alternate only when useAlt is set. The constructor
- * creates each RouteTraffic before it calls UpdateRouteTraffic. That method picks its target by
- * the alt flag and fills in travel times, de-duplicated incidents, closures, a congestion level
- * and generated text. RecommendedRoute returns the alternate only when it was both suggested and
- * built; otherwise it returns the ideal route.
+ * assigns each RouteTraffic from BuildRouteTraffic, which creates a fresh object from one route
+ * and its response and fills in travel times, de-duplicated incidents, closures, a congestion
+ * level and generated text. RecommendedRoute returns the alternate only when it was both
+ * suggested and built; otherwise it returns the ideal route.
  */
 using System;
 using System.Collections.Generic;
@@ -56,24 +56,20 @@
             : this()
         {
             SegmentId = segmentId;
-            // This must be assigned before UpdateRouteTraffic runs, because that method writes
-            // into the property it selects and does not create one.
-            IdealRouteTraffic = new RouteTraffic();
-            UpdateRouteTraffic(false, idealRoute, idealResponse, routeName);
+            IdealRouteTraffic = BuildRouteTraffic(idealRoute, idealResponse, routeName);
 
             if (useAlt)
             {
                 AlternateRouteSuggested = true;
-                AltRouteTraffic = new RouteTraffic();
                 // The alternate is built from trafficEnabledRte and altResponse, not from the
                 // ideal route's data.
-                UpdateRouteTraffic(true, trafficEnabledRte, altResponse, routeName);
+                AltRouteTraffic = BuildRouteTraffic(trafficEnabledRte, altResponse, routeName);
             }
         }
 
-        private void UpdateRouteTraffic(bool alt, Responses.Route route, Responses.FindRouteResponse response, string routeName)
+        private static RouteTraffic BuildRouteTraffic(Responses.Route route, Responses.FindRouteResponse response, string routeName)
         {
-            var rt = alt ? AltRouteTraffic : IdealRouteTraffic;
+            var rt = new RouteTraffic();
             // Summary, its Text and its Value are dereferenced with no null tests, so each route
             // must carry summary text.
             rt.SegmentSummary = route.Summary.Text.Value;
@@ -81,21 +77,7 @@
             rt.UncongestedTravelTime = route.uncongestedTravelTimeMinutes;
             // Incidents come from the whole response, not from the route, so the ideal and
             // alternate summaries each draw on their own response.
-            if (response.InrixIncidents != null && response.InrixIncidents.InrixIncidentsIncident != null)
-            {
-                // Repeated incidents are merged with IncidentComparer before mapping. The raw type
-                // is cast straight to IncidentType, so a code outside the enum keeps its raw
-                // numeric value.
-                rt.TrafficIncidents = response.InrixIncidents
-                    .InrixIncidentsIncident
-                    .Distinct(new Responses.IncidentComparer())
-                    .Select(i => new IncidentData { Description = i.ShortDesc.Value, Type = (IncidentType)i.type, Location = new Common.CommonPoint((double)i.latitude, (double)i.longitude) })
-                    .ToList();
-            }
-            else
-            {
-                rt.TrafficIncidents = new List<IncidentData>();
-            }
+            rt.TrafficIncidents = BuildIncidents(response);
 
             // The closure text is kept only when hasClosures is true; otherwise the field is the
             // empty string, never null.
@@ -107,6 +89,24 @@
             // This reads the congestion level set on the line above, so the two lines must stay in
             // this order.
             rt.TrafficDescription = Utils.TextGen.GenerateSummary(route, routeName, Utils.TextGen.FormattingType.Widget, rt.CongestionLevel, -1, 0);
+            return rt;
+        }
+
+        private static List<IncidentData> BuildIncidents(Responses.FindRouteResponse response)
+        {
+            if (response.InrixIncidents == null || response.InrixIncidents.InrixIncidentsIncident == null)
+            {
+                return new List<IncidentData>();
+            }
+
+            // Repeated incidents are merged with IncidentComparer before mapping. The raw type
+            // is cast straight to IncidentType, so a code outside the enum keeps its raw
+            // numeric value.
+            return response.InrixIncidents
+                .InrixIncidentsIncident
+                .Distinct(new Responses.IncidentComparer())
+                .Select(i => new IncidentData { Description = i.ShortDesc.Value, Type = (IncidentType)i.type, Location = new Common.CommonPoint((double)i.latitude, (double)i.longitude) })
+                .ToList();
         }
     }
 
